The home flat has no kitchen. The Oven, the Refrigerator and the Kitchen Window all stand along the Living Room wall. Walking right through the Living Room ends at the card table with no way further. The flat should get a proper one-view Kitchen to the right of the Living Room, reached through a doorway. The kitchen appliances and the kitchen window should live there. A kettle to waste an hour on would fit there too.

Every fitting keeps its name, so servicing and strengthening work as before. Flat 2 must not end up overlapping the new room.

Today the scene builds Flat 1 from two rooms. The Bedroom is at x 0 and 17.78 wide, with validLeft false and validRight true. The Living Room is at x 100 and 40 wide, with validLeft true and validRight false. One doorway joins them each way. The Bedroom's doorway is at 8 and lands the player at the "Living Room Entry" point at -17. The Living Room's doorway is at -19 and lands the player at "Bedroom Entry" at 5.5. Apart from the Bed, the Bedroom Window, the Checklist and the Radio in the Bedroom, every fitting in the flat is hung on the Living Room. That includes the two kitchen appliances, Oven at -12 and Refrigerator at -9.5, both MAINTENANCE, and a Defence called "Kitchen Window" at 0.5. So the flat names a kitchen in three places but never builds one.

The validLeft and validRight flags follow the doorways. The Bedroom has its door on the right, and the Living Room has its door on the left. So the flags probably tell the room or camera scripts which sides lead on. A Kitchen to the right of the Living Room therefore means three things. The Living Room flips to validRight true. The Kitchen is built with validLeft true and validRight false. A pair of doorways is added the same way the existing pair is built.

Placement is the one real snag. Rooms sit a hundred units apart, and the Flat 2 Hall already takes x 200. Apartments are siblings under one parent at the origin, so room positions are effectively world positions. A Kitchen at 200 would stack on the Millers' hall. I could squeeze the Kitchen in at 150 instead. That breaks the spacing the other rooms follow, so I will put the Kitchen at 200 and move the Flat 2 Hall to 300. Flat 2 reaches its room through its own mainStartPoint, which is a child of the hall. That point moves with the hall, so nothing else there needs touching. I will also rewrite the comment above the rooms to state the spacing and to say the Kitchen is one view wide, like the Bedroom.

For the doorways I mirror the existing numbers. The Living Room is 40 wide, so its half width is 20. A doorway at 19 on the right matches the one at -19 on the left. The Kitchen's half width is about 8.89. A doorway at -8 on its left matches the Bedroom's at 8. The landing points sit inside the doors, 2.5 units in at -5.5 in the Kitchen and 2 units in at 17 in the Living Room. Both doorway boxes are 1.5 wide and the player box is 1 wide. A player placed at 17 spans 16.5 to 17.5, and the door box spans 18.25 to 19.75. So the player does not arrive standing in the trigger that sends them back. The same holds at -5.5 against a door box from -8.75 to -7.25.

The appliances move rather than multiply. The Oven and Refrigerator Fitting calls and the Kitchen Window Defence are rebuilt with the kitchen as their room, and their names stay exactly "Oven", "Refrigerator" and "Kitchen Window". Whatever counts serviced appliances or fortified defences probably goes by trigger and name rather than by room, so it should see the same set. The Kettle is a TIME_WASTE fitting, like the radio and the TV, and uses the same "(Consumes 1 Hour)" wording. It gives the new room something to do. It adds nothing to maintenance, so it does not change what a day demands.

An example of the difference follows. Today a player walking right in the Living Room passes the Cards at 13 and reaches the wall at 20 with nothing to trigger. Afterwards they hit the doorway at 19 and appear at the Kitchen Entry, which is world x 194.5. There they find the Oven at -3, the Refrigerator at -0.5, the Kettle at 2 and the Kitchen Window at 4.5. All of these sit inside the ±8.89 half width. Walking left onto the door at -8 puts them back at world x 117 in the Living Room. Meanwhile the Millers' hall starts the player at world 297 instead of 197.

The Living Room keeps its Fuse Box, Front Door, plant pot and remaining defences where they are. The gaps left at -12, -9.5 and 0.5 are harmless. Bedroom, Player and camera setup are untouched. A test should pin down several things. Flat 1 should have three rooms that are pairwise disjoint in x. Flat 2's hall should not overlap any of them. Each of the four doorways should lead to the room its start point belongs to. No landing point should overlap the reverse doorway's box. Exactly one trigger each should be named Oven, Refrigerator and Kitchen Window, and each should be parented under the Kitchen.

@@ -168,12 +168,14 @@
         mapControl.apartmentLookups.Add(new MapControl.ApartmentLookupValue { physicalApartmentName = "Flat 1", mapApartment = button1 });
         mapControl.apartmentLookups.Add(new MapControl.ApartmentLookupValue { physicalApartmentName = "Flat 2", mapApartment = button2 });
 
-        // Rooms stand side by side; the Bedroom is one view wide.
+        // Rooms stand side by side, a hundred apart so no two overlap; the Bedroom and the Kitchen
+        // are one view wide, the Living Room between them is wider.
         GameObject apartments = Make("Apartments");
         GameObject flat1 = Make("Flat 1", apartments);
         PhysicalApartment home = flat1.AddComponent<PhysicalApartment>();
         Room bedroom = MakeRoom("Bedroom", flat1, 0f, 17.78f, false, true);
-        Room livingRoom = MakeRoom("Living Room", flat1, 100f, 40f, true, false);
+        Room livingRoom = MakeRoom("Living Room", flat1, 100f, 40f, true, true);
+        Room kitchen = MakeRoom("Kitchen", flat1, 200f, 17.78f, true, false);
         home.startRoom = bedroom;
         home.mainStartPoint = Make("MainStartPoint", bedroom.gameObject, -4.5f).transform;
         Fitting(bedroom, "Bed", -7f, TYPE.SLEEP);
@@ -185,16 +187,19 @@
         Fitting(bedroom, "Radio", 3f, TYPE.TIME_WASTE, "Listen to the radio (Consumes 1 Hour)");
         Doorway(bedroom, 8f, livingRoom, Make("Living Room Entry", livingRoom.gameObject, -17f).transform);
         Doorway(livingRoom, -19f, bedroom, Make("Bedroom Entry", bedroom.gameObject, 5.5f).transform);
+        Doorway(livingRoom, 19f, kitchen, Make("Kitchen Entry", kitchen.gameObject, -5.5f).transform);
+        Doorway(kitchen, -8f, livingRoom, Make("Living Room Entry From Kitchen", livingRoom.gameObject, 17f).transform);
+        Fitting(kitchen, "Oven", -3f, TYPE.MAINTENANCE);
+        Fitting(kitchen, "Refrigerator", -0.5f, TYPE.MAINTENANCE);
+        Fitting(kitchen, "Kettle", 2f, TYPE.TIME_WASTE, "Make a cup of tea (Consumes 1 Hour)");
+        Defence(kitchen, "Kitchen Window", 4.5f);
         Fitting(livingRoom, "Fuse Box", -14.5f, TYPE.MAINTENANCE);
-        Fitting(livingRoom, "Oven", -12f, TYPE.MAINTENANCE);
-        Fitting(livingRoom, "Refrigerator", -9.5f, TYPE.MAINTENANCE);
         Fitting(livingRoom, "Front Door", -7f, TYPE.EXPLORE);
         ActionTrigger pot = Fitting(livingRoom, "Plant Pot", -4.5f, TYPE.PICKUP, "Look under the plant pot");
         pot.pickup = Game.PICKUPS.FRONT_DOOR_KEY;
         game.keyTrigger = pot.gameObject;
         pot.gameObject.SetActive(false);
         Defence(livingRoom, "Living Room Window", -2f);
-        Defence(livingRoom, "Kitchen Window", 0.5f);
         Defence(livingRoom, "Back Door", 3f);
         Fitting(livingRoom, "TV", 5.5f, TYPE.TIME_WASTE, "Watch TV (Consumes 1 Hour)");
         Fitting(livingRoom, "Piano", 8f, TYPE.TIME_WASTE, "Play the piano (Consumes 1 Hour)");
@@ -203,7 +208,7 @@
 
         GameObject flat2 = Make("Flat 2", apartments);
         PhysicalApartment neighbours = flat2.AddComponent<PhysicalApartment>();
-        Room hall = MakeRoom("Flat 2 Hall", flat2, 200f, 17.78f, false, false);
+        Room hall = MakeRoom("Flat 2 Hall", flat2, 300f, 17.78f, false, false);
         neighbours.startRoom = hall;
         neighbours.mainStartPoint = Make("Flat 2 Start", hall.gameObject, -3f).transform;
         Fitting(hall, "Flat 2 Front Door", -6f, TYPE.EXPLORE, "", "Front Door");
